When two paid activities of a shift overlap, ScheduledPaid counts the shared minutes twice, so an employee appears to be scheduled for more paid time than the shift covers. A paid activity whose end lies before its start is also wrong, because it takes minutes away from the total. ScheduledPaid should be the time actually covered by paid activities, each minute counted once and none subtracted.

CalculateScheduledPaid goes through the employee activities, looks up the Activity for each one, and for every paid match adds the full span from Start to End to minutesPaid. Each span is added without regard to the others. That is correct only as long as paid blocks never share time. Nothing in the method checks for that, so a meeting placed on top of regular work, or two blocks that run into each other, inflates the result. The same bare subtraction goes negative when End lies before Start, and the total shrinks.

With paid blocks of 09:00 to 12:00 and 11:00 to 13:00, the present lines give 180 + 120 = 300 minutes, although the employee is only there for 240. Walking the blocks by Start and counting the second one from 12:00 gives 180 + 60 = 240. A paid 10:00 to 11:00 inside a paid 09:00 to 17:00 gives 540 today and should give 480. Separate blocks such as 09:00 to 12:00 and 13:00 to 15:30 still come to 330.

What I need is the length of the union of the paid spans. Once the activities are sorted by Start, a single running value, the end of the paid time counted so far, is enough: each paid activity counts from its own Start or from that value, whichever is later, and only if its End lies beyond it. Comparing each activity with the one before it would not do, because a short block nested in a long one would hide the long one's end. The sort yields a new sequence, so the caller's list keeps its order. Dropping overlapping activities altogether would be simpler, but would lose the part that sticks out. I keep the lookup and the Paid test as they are, so an unpaid activity lying over a paid one still neither adds nor removes anything; whether it should reduce paid time is a separate question.

A backward entry now adds nothing. With 09:00 to 12:00 plus a stray 13:00 to 12:00, the present total is 120 and the new one is 180. I do not try to read such an entry as running past midnight, since nothing here says that it does. The view model treats a ScheduledPaid of null and of 0 alike, so a shift holding only a backward entry now falls into that case instead of carrying a negative number. One assumption still has to be checked: the list is probably always one employee's activities for one day. If a caller mixed employees or days, their spans would now be merged.

Tests should pin down a partial overlap, a nested block followed by one that starts before the outer block ends, the same overlap passed in reverse order, and two blocks that merely touch. A backward entry beside a normal one, and an unpaid activity over a paid one, complete the picture.

@@ -160,7 +160,9 @@
         }
 
         /// <summary>
-        /// Calculate the ScheduledPaid field base on the provided employee activities
+        /// Calculate the ScheduledPaid field based on the provided employee activities. Time covered by
+        /// more than one paid activity counts once, and an activity that does not end after its start
+        /// adds nothing. The activities are expected to belong to one employee on one day.
         /// </summary>
         /// <param name="employeeActivities"></param>
         public void CalculateScheduledPaid(List<Activity> activities, List<EmployeeActivity> employeeActivities)
@@ -172,7 +174,10 @@
             // and sets it to 0.
             if (employeeActivities != null)
             {
-                foreach (EmployeeActivity ea in employeeActivities)
+                // Walking the activities by Start means that one running value, the end of the paid
+                // time counted so far, is enough to recognise minutes that are already included.
+                TimeSpan paidUntil = TimeSpan.MinValue;
+                foreach (EmployeeActivity ea in employeeActivities.OrderBy(e => e.Start))
                 {
                     // Each employee activity is matched to its Activity by ActivityID, taking the
                     // first match; unmatched activities add nothing.
@@ -181,10 +186,17 @@
                     // false.
                     if (currentAct != null && currentAct.Paid.HasValue && currentAct.Paid.Value == true)
                     {
-                        // The span End minus Start is a TimeSpan. For example, paid blocks of
-                        // 09:00–12:00 and 13:00–15:30 give 180 + 150 = 330 minutes.
-                        minutesPaid += (ea.End - ea.Start).TotalMinutes;
-
+                        // Only the part after paidUntil is new. For example, paid blocks of
+                        // 09:00–12:00 and 13:00–15:30 give 180 + 150 = 330 minutes, while
+                        // 09:00–12:00 and 11:00–13:00 give 180 + 60 = 240 minutes.
+                        TimeSpan countFrom = ea.Start > paidUntil ? ea.Start : paidUntil;
+                        // False for an activity nested in earlier paid time, and for one whose End
+                        // lies before its Start.
+                        if (ea.End > countFrom)
+                        {
+                            minutesPaid += (ea.End - countFrom).TotalMinutes;
+                            paidUntil = ea.End;
+                        }
                     }
                 }
             }
